The lessor list always prints as an untitled A4 portrait page. The page header holds the company letterhead on one side and the print date on the other, but the middle is empty, so a printed sheet does not say what it lists. Portrait is also forced, so the grid gets cramped once the user shows extra columns such as the address. The host should be able to give the printout a title and choose landscape orientation. When neither is set, the printout must look exactly as it does now.

Today Print builds a fresh PrintableComponentLink on the control's printing system. It sets PaperKind to A4 and hardcodes Landscape to false. The page header has three strings: the company letterhead when SelectedCompany.ID is not -1, then string.Empty, then the "[Date Printed]" placeholder. The footer follows the same pattern and ends in "[Page #]". So the middle header area is always blank and the orientation is fixed. The host cannot influence either one, even though it is the part that knows what the list shows.

The need comes from the grid itself. It lets users group, filter and reveal hidden columns; Adresa is defined but not visible by default. A printed page with no heading is hard to tell apart from other lists. Seven or eight columns on a portrait A4 width get squeezed. A maintainer would expect to label the sheet and turn it sideways without changing code.

I want two settable options on the control: PrintTitle, a string, and PrintLandscape, a bool. Each is backed by a private field placed next to dataSource and itemCommand, and each has a simple get/set property next to the existing Grid property. That fits how the class already exposes things to the module.

Print then passes printLandscape to lnkArendatori.Landscape. In the middle header slot it passes the title, or string.Empty when the title is null or empty. Both defaults, null and false, reproduce today's values exactly.

I prefer properties over new parameters on Print. Print is probably part of the IModuleView contract, and the module probably calls it through that interface. Changing its signature would break that. An overload would be ignored by any caller going through the interface. Properties can be set once by the module when it creates the view and then apply to every Print call.

I also considered switching to landscape automatically when many columns are visible. That would silently change existing printouts and make the orientation hard to predict, so it stays an explicit opt-in.

Take two examples. With nothing set, the header strings come out as letterhead or empty, then empty, then "[Date Printed]", on a portrait page. That is identical to now. With PrintTitle set to "Lista arendatori" and PrintLandscape set to true, the middle slot reads "Lista arendatori" and the link is laid out in landscape. The letterhead, date and page number are unchanged. The font stays the same 8.25 pt regular used for the rest of the header. A null title is turned into string.Empty rather than handed to PageHeaderArea, which avoids any doubt about how the printing system treats null entries. A title of only spaces is kept as given and simply prints blank. Square brackets in a title will probably be read as placeholders by the printing system, the same way "[Date Printed]" is, so such a title may be substituted. I note that in the property's summary rather than escaping it.

Other changes follow from this. The file's header comment says Print renders "an A4 portrait preview", which becomes false once landscape is possible, so it must mention the new options. The comment above the header construction gets a sentence about the title slot. Nothing else moves. Grid, SetDataSource, the row handlers and ItemCommand are untouched, so the module's use of Grid for exports and refreshes, and the test that reaches Grid through the module, behave as before. Each Print call still builds a new link on the one shared printing system, so changing the options between two prints takes effect on the next preview.

For tests, ShowPreview opens a window, so the useful checks are on state. A new view should report a null PrintTitle and a false PrintLandscape. Values assigned to either property should read back unchanged. If a test can inspect the link settings, it should confirm that with defaults the header's middle entry is string.Empty and Landscape is false. That check is the guarantee that existing printouts do not change.

@@ -4,8 +4,9 @@
  * a List of Arendator, and that same list is kept in dataSource. Focus changes, re-parenting,
  * double-clicks and the Delete key then map the focused row back to its object through the hidden
  * ID column and raise ItemCommand with SELECT, EDIT or DELETE. The county column is filled on
- * demand from the list by index. Print renders the grid as an A4 portrait preview with a
- * letterhead, the print date and page numbers.
+ * demand from the list by index. Print renders the grid as an A4 preview, portrait unless
+ * PrintLandscape is set, with a letterhead, an optional PrintTitle, the print date and page
+ * numbers.
  */
 #region
 
@@ -57,6 +58,14 @@
         /// each raise checks it first.
         /// </summary>
         private EventHandler<ItemCommandEventArgs> itemCommand;
+        /// <summary>
+        /// Text for the middle of the printed page header; null or empty leaves that area blank.
+        /// </summary>
+        private string printTitle;
+        /// <summary>
+        /// Orientation used by Print; false keeps the A4 portrait layout.
+        /// </summary>
+        private bool printLandscape;
 
         #endregion
 
@@ -236,6 +245,25 @@
             get { return this.gridViewAren; }
         }
 
+        /// <summary>
+        /// Title printed in the middle area of the page header, between the letterhead and the
+        /// print date. Null or empty, the default, prints no title. Text in square brackets may be
+        /// taken by the printing system as a placeholder.
+        /// </summary>
+        public string PrintTitle {
+            get { return this.printTitle; }
+            set { this.printTitle = value; }
+        }
+
+        /// <summary>
+        /// When true, Print lays the grid out on A4 landscape instead of portrait, which leaves room
+        /// for extra columns such as Adresa once the user shows them. Defaults to false.
+        /// </summary>
+        public bool PrintLandscape {
+            get { return this.printLandscape; }
+            set { this.printLandscape = value; }
+        }
+
         public ViewArendatori() {
             this.InitializeComponent();
             this.Dock = DockStyle.Fill;
@@ -345,14 +373,16 @@
                 // created with the control.
                 PrintableComponentLink lnkArendatori = new PrintableComponentLink(printingSystemAren);
                 lnkArendatori.PaperKind = PaperKind.A4;
-                lnkArendatori.Landscape = false;
+                lnkArendatori.Landscape = this.printLandscape;
 
                 // The letterhead prints only when a real company is selected (ID other than -1).
+                // The middle area carries PrintTitle when one is set and stays blank otherwise.
                 // "[Date Printed]" and "[Page #]" are placeholders that the printing system fills
                 // in.
                 PageHeaderArea pageHeaderArea1 = new PageHeaderArea(new string[] {
                     this.SelectedCompany.ID != -1 ? this.SelectedCompany.Antet : string.Empty,
-                    string.Empty, "[Date Printed]"}, new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))), BrickAlignment.Near);
+                    string.IsNullOrEmpty(this.printTitle) ? string.Empty : this.printTitle,
+                    "[Date Printed]"}, new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))), BrickAlignment.Near);
 
                 PageHeaderFooter header = new PageHeaderFooter(pageHeaderArea1, new PageFooterArea(new string[] {
                     string.Empty, string.Empty, "[Page #]"}, new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))), BrickAlignment.Near));
